After the user confirms the fix, the window freezes until the database work is over. It does not repaint, cannot be moved and gives no sign that anything is happening, so a long run looks like a hang and invites the user to kill the process in the middle of a repair. The window should stay alive while the repair runs, show visible activity, and keep both the Fix and Close buttons unavailable until the run ends. The checks before the confirmation, the closing messages, the error message and the clean-up after a failure should stay as they are.

The handler documented as "perform fix on button click" does everything itself. It checks the files, asks for confirmation, sets m_isRunning and the wait cursor, and then goes straight on to LoadSchema and the rest of the database work. All of that happens inside one click handler, which means on the thread that also has to paint the window and process its input.

The consequence is a dead window for as long as the repair takes. Nothing in the handler gives the message loop a turn between Cursor = Cursors.WaitCursor and the reset to Cursors.Default. On a large log the user sees a blank or "not responding" frame. That is the worst moment to tempt somebody into ending the process, because the work sits inside a transaction.

It also undermines the m_isRunning flag. The header says the flag makes the FormClosing handler refuse to close the form during a run. While the form's thread is busy, though, a close request is not looked at at all; it only gets its turn after the handler has moved on, and by then the flag is false again. The guard is sensible, but it needs a live window before it can do its job.

I want the database part on another thread and everything that touches the form left where it is. BackgroundWorker fits: System.ComponentModel already serves the form, the completion event comes back on the form's thread, and an exception in the work is carried over as e.Error. Calling Application.DoEvents from inside the work would be shorter, but it cannot help while a single slow call such as LoadSchema is in progress, and it allows re-entrant clicks. A raw Thread would leave me writing the hand-back and the error transport myself.

The natural cut is directly after the confirmation. Up to there the handler shows dialogs and may close the form, so it belongs on the form's thread. From LoadSchema onwards it talks only to the database manager, apart from reading two codes from AppSettings, until the closing messages. So OnLoad ends by starting bgwFix, OnRepair takes the database work, and OnRepairCompleted takes the messages and the final Close().

The DatabaseManager moves with the work. I create it inside OnRepair, together with the dacc, ihCmd and bTranStarted markers, so every call on it is made from one thread. It follows that the object no longer exists while the files are being checked, which costs nothing: a missing file has no database to close. It is probably free of any tie to the form's thread, but that still has to be checked, since a worker runs on a pool thread.

The mutex needs the most care. Today the finally block releases it on every way out of the try block, and with the work moved elsewhere that would let go of it the moment the worker starts. Moving the release into OnRepair would be wrong too, because a Mutex must be released by the thread that owns it. So OnLoad keeps it in m_mutex, the local bStarted tells its finally block to leave it alone once the worker is running, and OnRepairCompleted releases it on the form's thread.

If the user declines, or a check fails, bStarted is still false and the finally block releases and closes the mutex just as it does now. The same holds if RunWorkerAsync itself throws: the catch in OnLoad puts the window back to its idle state, shows the message, and the finally block cleans up. In OnRepairCompleted the release also sits in a finally block, after the message and the Close(), so the mutex is still held while the result is on screen, as it is today.

Failure handling splits in two. The clean-up of command, direct access, transaction and database stays in a catch block beside the work, because it needs the local markers and should run on the same thread as the calls it undoes. That block then rethrows, and the completion handler shows e.Error.Message under Constants.TTL_SEV. The error has to be tested before e.Result, since reading Result after a failed run throws.

Take a run where LoadSchema returns false. Under the present code the exception carries dbsm.ErrorMessage, ihCmd and dacc are both -1 and bTranStarted is false, so only CloseDatabase runs; then the flag and cursor are reset and ShowError gets that message. Under the new code the same exception meets the same markers and again leads only to CloseDatabase. It then arrives as e.Error, and ShowError receives the same title and text while the form stays open.

Now take a run that deletes something. At present bSomeDeleted is true, ShowInfo is called with TTL_all_RIGHT and IMSG_all_RIGHT, and the form closes. Afterwards OnRepair stores true in e.Result, and the completion handler makes the same ShowInfo call followed by Close(). With false, both the old and the new code take the TTL_VERSION_ERROR branch and close as well. The differences to the user all lie in the meantime, when the window is alive.

A live window means live buttons, so the state switch goes into one small method, SetRunning. It sets m_isRunning, disables btnFix and btnClose, shows the progress bar and picks the cursor, and reverses all of it with false. Keeping these together matters because three places change the state: the start, the catch in OnLoad and the completion. The flag is only ever written on the form's thread, so it needs no locking.

For the visible activity I choose a marquee ProgressBar. There is no total to measure against, and schema loading and opening offer no steps to count, so a percentage would be invented. It sits at the left of the button row, at 8, 165 with a width of 440, so it ends at 448 and stays hidden until a run starts. The marquee animates only with visual styles on, which the program probably enables; that is worth a look on a real window.

A test should pin down the hand-over more than the looks. While a run is in progress, the form must refuse to close, both buttons must be disabled and a second copy must still be turned away. After a failure the buttons must be enabled, the error text must be the manager's own, and a further click on Fix must be able to take the mutex again. Declining the confirmation and clicking Fix once more covers the path where the worker never starts.

@@ -1,12 +1,14 @@
 /*
  * Hosts a small window whose Fix button runs a one-shot database repair. It first checks that a
  * companion executable sits in the startup directory with a file version in the affected range,
- * and that the database and schema files are there. After the user confirms, it opens the
- * database, checks its index counts, and deletes message rows from four table sources across two
- * log tables in one transaction, committing only if something was removed. The m_isRunning flag,
- * set from confirmation to the end of the run, makes the FormClosing handler refuse to close the
- * form. Any failure throws, and the cleanup releases whichever database handles the -1 sentinels
- * show as open, rolls back a started transaction and reports the message.
+ * and that the database and schema files are there. After the user confirms, a background worker
+ * opens the database, checks its index counts, and deletes message rows from four table sources
+ * across two log tables in one transaction, committing only if something was removed. The window
+ * stays responsive meanwhile and shows a progress bar. The m_isRunning flag, set from confirmation
+ * to the end of the run, makes the FormClosing handler refuse to close the form. Any failure
+ * throws, and the cleanup on the worker releases whichever database handles the -1 sentinels show
+ * as open and rolls back a started transaction. The completion handler, back on the form's thread,
+ * reports the outcome or the error message.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
 namespace SyvoTo
 {
   /// <summary>
-  /// Two buttons and a bordered label make up the interface: Fix starts the repair run, and Close
-  /// closes the form unless a run is in progress.
+  /// Two buttons, a bordered label and a progress bar make up the interface: Fix starts the repair
+  /// run, and Close closes the form. During a run both buttons are disabled and the bar is shown.
   /// </summary>
   public class Form1 : Form
   {
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Set true only after the user confirms, and reset before the final Close() or in the catch
-    /// block, so OnClosing blocks closing only during database work.
+    /// Set true only after the user confirms, and reset when the worker has finished, before any
+    /// message or the final Close(), so OnClosing blocks closing only during database work. It is
+    /// read and written on the form's thread only, through SetRunning.
     /// </summary>
     private bool m_isRunning;				// is application running?
 
@@ -45,11 +48,17 @@
     private Button btnFix;
     private Button btnClose;
     private Label lblInfo;
+    private ProgressBar prgRun;
+    private BackgroundWorker bgwFix;
+
+    // Handed from OnLoad to the worker and its completion handler, valid during a run only.
+    private System.Threading.Mutex m_mutex;	// single instance mutex of the current run
+    private AppSettings m_appSett;			// application settings of the current run
 
     #region Form Events
 
     /// <summary>
-    /// perform fix on button click
+    /// check files, ask the user and start the fix on button click
     /// </summary>
     private void OnLoad( object sender, EventArgs e )
     {
@@ -65,13 +74,8 @@
         DialogResult _m = MessageBox.Show( Constants.WMSG_ALREADYRUNNING );
         return;
       }
-      DatabaseManager dbsm = new DatabaseManager();	// database manager object
       AppSettings appSett = new AppSettings();// application settings
-      // -1 marks "not open". The catch block uses these sentinels and bTranStarted to undo exactly
-      // what was acquired before the failure.
-      int dacc = -1;							// if not -1 - direct access object to save
-      bool bTranStarted = false;				// is transaction started?
-      int	ihCmd = -1;							// if not -1 - database query object
+      bool bStarted = false;					// has the worker taken over the run?
       string szStartupPath = Application.StartupPath;// application startup directory
 
       try
@@ -135,8 +139,48 @@
           // window can be closed.
           return;
         }
-        m_isRunning = true;
-        Cursor = Cursors.WaitCursor;
+        // The run ends in OnRepairCompleted, so the mutex and the settings are kept for it.
+        m_mutex = mutex;
+        m_appSett = appSett;
+        SetRunning( true );
+        bgwFix.RunWorkerAsync();
+        bStarted = true;
+      }
+      catch( Exception ex )
+      {
+        // Only the checks and the start of the worker can fail here, no database is open yet.
+        SetRunning( false );
+        appSett.ShowError( Constants.TTL_SEV, ex.Message );
+      }
+      finally
+      {
+        // Runs on every path out of the try block, including the early returns after the version
+        // check and after a declined confirmation. A started worker still needs the mutex.
+        if( !bStarted )
+        {
+          mutex.ReleaseMutex();
+          mutex.Close();
+        }
+      }
+    }
+
+    /// <summary>
+    /// repair the database; runs on the worker thread, so it must not touch the form or show messages
+    /// </summary>
+    private void OnRepair( object sender, DoWorkEventArgs e )
+    {
+      DatabaseManager dbsm = new DatabaseManager();	// database manager object
+      AppSettings appSett = m_appSett;		// application settings
+      // -1 marks "not open". The catch block uses these sentinels and bTranStarted to undo exactly
+      // what was acquired before the failure.
+      int dacc = -1;							// if not -1 - direct access object to save
+      bool bTranStarted = false;				// is transaction started?
+      int ihCmd = -1;							// if not -1 - database query object
+
+      try
+      {
+        string szFdcDb = Path.Combine( Application.StartupPath, Constants.SZ_FDC_DB );
+        string szFdcSchema = Path.Combine( Application.StartupPath, Constants.SZ_FDC_SD );
 
         // open FDC.db
         if( !dbsm.LoadSchema( szFdcSchema, appSett.PnbkCode, appSett.PnckCode ) )
@@ -262,21 +306,10 @@
         // close database
         dbsm.CloseDatabase();
 
-        m_isRunning = false;
-        Cursor = Cursors.Default;
-        // No deletions means the database had nothing to repair, which is reported with the same
-        // version message used for an out-of-range executable.
-        if( bSomeDeleted )
-        {
-          appSett.ShowInfo( Constants.TTL_all_RIGHT, Constants.IMSG_all_RIGHT );
-        }
-        else
-        {
-          appSett.ShowInfo( Constants.TTL_VERSION_ERROR, Constants.IMSG_VERSION_ERROR );
-        }
-        Close();
-      }
-      catch( Exception ex )
+        // OnRepairCompleted chooses the closing message from this.
+        e.Result = bSomeDeleted;
+      }
+      catch
       {
         // Each resource is released only if its sentinel or flag shows it was acquired, in the
         // order command, direct access, transaction, then the database.
@@ -293,16 +326,57 @@
           dbsm.Rollback();
         }
         dbsm.CloseDatabase();
-        m_isRunning = false;
-        Cursor = Cursors.Default;
-        appSett.ShowError( Constants.TTL_SEV, ex.Message );
+        // The worker hands the exception to OnRepairCompleted, which shows its message.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// switch the form between idle and running state
+    /// </summary>
+    private void SetRunning( bool bRunning )
+    {
+      m_isRunning = bRunning;
+      btnFix.Enabled = !bRunning;
+      btnClose.Enabled = !bRunning;
+      prgRun.Visible = bRunning;
+      Cursor = bRunning ? Cursors.WaitCursor : Cursors.Default;
+    }
+
+    /// <summary>
+    /// end the run and report its outcome; runs on the form's thread
+    /// </summary>
+    private void OnRepairCompleted( object sender, RunWorkerCompletedEventArgs e )
+    {
+      try
+      {
+        SetRunning( false );
+        // Reading e.Result after a failure throws, so the error is checked first. The form stays
+        // open in that case.
+        if( e.Error != null )
+        {
+          m_appSett.ShowError( Constants.TTL_SEV, e.Error.Message );
+          return;
+        }
+        // No deletions means the database had nothing to repair, which is reported with the same
+        // version message used for an out-of-range executable.
+        if( (bool)e.Result )
+        {
+          m_appSett.ShowInfo( Constants.TTL_all_RIGHT, Constants.IMSG_all_RIGHT );
+        }
+        else
+        {
+          m_appSett.ShowInfo( Constants.TTL_VERSION_ERROR, Constants.IMSG_VERSION_ERROR );
+        }
+        Close();
       }
       finally
       {
-        // Runs on every path out of the try block, including the early returns after the version
-        // check and after a declined confirmation.
-        mutex.ReleaseMutex();
-        mutex.Close();
+        // Only the thread that acquired the mutex may release it. OnLoad acquired it on the
+        // form's thread, so it is released here and not in OnRepair.
+        m_mutex.ReleaseMutex();
+        m_mutex.Close();
+        m_mutex = null;
       }
     }
 
@@ -365,6 +439,8 @@
       btnFix = new Button();
       btnClose = new Button();
       lblInfo = new Label();
+      prgRun = new ProgressBar();
+      bgwFix = new BackgroundWorker();
       SuspendLayout();
 
       btnFix.Location = new Point( 459, 165 );
@@ -392,12 +468,23 @@
       lblInfo.Text = resources.GetString( Embedded.StringTable.GetString( 16328 ) );
       lblInfo.TextAlign = ContentAlignment.MiddleLeft;
 
+      prgRun.Location = new Point( 8, 165 );
+      prgRun.Name = "prgRun";
+      prgRun.Size = new Size( 440, 23 );
+      prgRun.Style = ProgressBarStyle.Marquee;
+      prgRun.TabIndex = 3;
+      prgRun.Visible = false;
+
+      bgwFix.DoWork += new DoWorkEventHandler( OnRepair );
+      bgwFix.RunWorkerCompleted += new RunWorkerCompletedEventHandler( OnRepairCompleted );
+
       AutoScaleDimensions = new SizeF( 6f, 13f );
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size( 636, 195 );
       Controls.Add( lblInfo );
       Controls.Add( btnClose );
       Controls.Add( btnFix );
+      Controls.Add( prgRun );
       FormBorderStyle = FormBorderStyle.FixedSingle;
       Icon = (Icon)resources.GetObject( Embedded.StringTable.GetString( 16351 ) );
       MaximizeBox = false;
